A caption that is wider than its box always wraps today. In a box one line high, the extra lines push the text out of place. When the caption is shifted to the right, its text can also run past the right border of the shape behind it. Callers need a way to ask that a long caption not be wrapped, but be shortened with an ellipsis and kept inside the box, with any horizontal shift taken into account. The returned bounds and the underline must match the shortened text. Existing calls must paint exactly as they do now.

OnPaintText measures the label with style.Font and the full width as the wrap limit. A label wider than that breaks into further lines and labelSize.Height grows. That suits a tall box, but in a header strip one line high the second line has nowhere to go. A placement that depends on the measured height then also moves the first line. Nothing in the present signatures lets a caller ask for anything else.

The horizontal side is loose too. PaintLabel adds captionXPositionAdd to x for the text and still passes the full width. DrawString then gets a rectangle that starts at textX and is as wide as the whole box, so its right edge lies beyond the box whenever textX is greater than x. Simply switching wrapping off would therefore not be enough: the ellipsis would appear at the wrong limit, outside the shape.

Take x 0, width 100, an offset of 16, a left placement with padding 2 and a label that needs about 150 pixels on one line. Under the present lines the label is measured against 100 and wraps, textX is 18, and the drawing rectangle runs from 18 to 118. With shortening requested, the text area becomes 100 - 16 = 84 wide and the layout limit 84 - 6 = 78. The label stays on one line with an ellipsis and can reach 96 at most, which is inside the box.

I make this an extra PaintLabel overload with a trailing trimCaption argument, and the signature that was the longest forwards to it with false. A setting on CaptionControlStyle would be the other natural home, but that type is defined elsewhere and may well be serialized with designer data, so I would rather not tie this to it. An overload leaves every existing call compiling. On the false path the StringFormat is null and the limit is still width, which is what the shorter MeasureString and DrawString overloads amount to, so wrapped captions come out the same.

Six pixels are reserved because the widest side padding among the placements is 4, and I want 2 left on the opposite side. I use one figure for all placements rather than one each, since the cost is a few pixels and the limit can be fixed before the placement is chosen. The draw call must use the same layoutWidth as the measurement. Handing it the truncated labelSize.Width instead could put an ellipsis on a label that actually fits.

A very narrow box needs care. GDI+ treats a layout width of zero as no limit, so a box of 6 pixels would suddenly let the whole label through. Math.Max keeps the limit at 1 or more. Explicit line breaks in a label are still honoured, because NoWrap only stops automatic wrapping; I think that is right, since the caller put them there. With shortening on, an offset also narrows the area used for alignment, so centred and right-aligned captions settle within the space that remains. That is a deliberate difference from the wrapped mode.

The underline has to follow. The straight line takes its position from labelSizeUnder, which comes from a separate measurement at width - 4 that wraps. Left alone, it would be drawn below a second line that no longer exists. For a shortened caption I reuse labelSize there, and the zigzag already takes its length and bottom edge from labelSize. The returned rectangle is built from labelSize as well, so callers that use it for hit testing would get the shortened extent.

Tests can paint onto a Bitmap. One should pin that an existing overload and the new one with false return equal rectangles for a long label. With true, the same label should return the height of a single line and a right edge inside the box, with and without an offset. A short label should keep its full measured width, and a box only a few pixels wide should not return bounds for the whole text.

@@ -2,9 +2,9 @@
  * Paints a caption box for a control with GDI+. It first draws an optional background shape
  * (chamfered, classic rectangle or rounded), filled by a solid or gradient brush and outlined by a
  * dotted, solid or double border. It then draws optional text placed by a ContentAlignment, with
- * hyperlink coloring and underline styles. Callers use one of four PaintLabel overloads; the
+ * hyperlink coloring and underline styles. Callers use one of five PaintLabel overloads; the
  * shorter ones default the missing arguments (no underline or hyperlink, black and blue link
- * colors, zero offset) and forward to the full one. The shape is drawn before the text, so the
+ * colors, zero offset, no trimming) and forward to the full one. The shape is drawn before the text, so the
  * text lands on top. The result is the measured bounds of the drawn text, or Rectangle.Empty when
  * no caption is painted.
  */
@@ -55,6 +55,16 @@
 		/// </summary>
 		public static System.Drawing.Rectangle PaintLabel(int x, int y, int width, int height, string label, System.Drawing.ContentAlignment textAlign, CaptionControlStyle style, bool paintCaption, bool paintShape, System.Drawing.Graphics graphics, bool underline, bool isHyperlink, bool hyperlinkActive, bool hyperLinkUnderline, System.Drawing.Color hyperlinkColor, System.Drawing.Color hyperlinkActiveColor, int captionXPositionAdd)
 		{
+			// Long captions wrap unless the caller asks for trimming.
+			return PaintLabel(x, y, width, height, label, textAlign, style, paintCaption, paintShape, graphics, underline, isHyperlink, hyperlinkActive, hyperLinkUnderline, hyperlinkColor, hyperlinkActiveColor, captionXPositionAdd, false);
+		}
+
+		/// <summary>
+		/// Draws caption of control using variables which position datas. When trimCaption is true, a caption
+		/// that is too long is not wrapped but shortened with an ellipsis to stay inside the box.
+		/// </summary>
+		public static System.Drawing.Rectangle PaintLabel(int x, int y, int width, int height, string label, System.Drawing.ContentAlignment textAlign, CaptionControlStyle style, bool paintCaption, bool paintShape, System.Drawing.Graphics graphics, bool underline, bool isHyperlink, bool hyperlinkActive, bool hyperLinkUnderline, System.Drawing.Color hyperlinkColor, System.Drawing.Color hyperlinkActiveColor, int captionXPositionAdd, bool trimCaption)
+		{
 			// Stays empty when paintCaption is false.
 			System.Drawing.Rectangle labelsBottomRect = Rectangle.Empty;
 
@@ -73,7 +83,10 @@
 			{
 				// Only the text is shifted by captionXPositionAdd; the shape keeps x. For example,
 				// x 10 with an offset of 16 passes 26, and MiddleLeft then puts the text at 28.
-				labelsBottomRect = OnPaintText(x + captionXPositionAdd, y, width, height, label, style, graphics, textAlign, underline, isHyperlink, hyperlinkActive, hyperLinkUnderline, hyperlinkColor, hyperlinkActiveColor);
+				// A trimmed caption loses the offset from its width, so its area still ends at the
+				// right edge of the box.
+				int captionWidth = trimCaption ? width - captionXPositionAdd : width;
+				labelsBottomRect = OnPaintText(x + captionXPositionAdd, y, captionWidth, height, label, style, graphics, textAlign, underline, isHyperlink, hyperlinkActive, hyperLinkUnderline, hyperlinkColor, hyperlinkActiveColor, trimCaption);
 			}
 			return labelsBottomRect;
 		}
@@ -344,7 +357,7 @@
 		/// <summary>
 		/// Draws text using desired position with properties stored in object.
 		/// </summary>
-		private static System.Drawing.Rectangle OnPaintText(int x, int y, int width, int height, string label, CaptionControlStyle style, System.Drawing.Graphics graphics, System.Drawing.ContentAlignment TextAlign, bool underline, bool isHyperlink, bool hyperlinkActive, bool hyperLinkUnderline, System.Drawing.Color hyperlinkColor, System.Drawing.Color hyperlinkActiveColor)
+		private static System.Drawing.Rectangle OnPaintText(int x, int y, int width, int height, string label, CaptionControlStyle style, System.Drawing.Graphics graphics, System.Drawing.ContentAlignment TextAlign, bool underline, bool isHyperlink, bool hyperlinkActive, bool hyperLinkUnderline, System.Drawing.Color hyperlinkColor, System.Drawing.Color hyperlinkActiveColor, bool trimCaption)
 		{
 			Rectangle labelBottomRect = Rectangle.Empty;
 
@@ -353,9 +366,20 @@
 			int textX = x + 2;
 			int textY = y + 2;
 
-			// Width is the wrap limit, so long labels wrap and the height grows; the style font is
-			// measured even when an underlined hyperlink font is drawn later.
-			SizeF labelSize = graphics.MeasureString(label, style.Font, width);
+			int layoutWidth = width;
+			StringFormat format = null;
+			if (trimCaption)
+			{
+				// The widest side padding is 4 and the opposite side keeps 2, so 6 pixels are
+				// reserved. At least 1 must remain, because a zero width means no limit.
+				layoutWidth = Math.Max(1, width - 6);
+				format = new StringFormat(StringFormatFlags.NoWrap);
+				format.Trimming = StringTrimming.EllipsisCharacter;
+			}
+
+			// Without trimming, layoutWidth is the wrap limit, so long labels wrap and the height
+			// grows; the style font is measured even when an underlined hyperlink font is drawn later.
+			SizeF labelSize = graphics.MeasureString(label, style.Font, layoutWidth, format);
 
 			// With x 0, width 100, height 20 and a 40 by 13 label, BottomCenter gives textX
 			// 50-20=30 and textY 20-15=5. Left placements pad by 2 except BottomLeft with 4; right
@@ -426,9 +450,11 @@
 
 			Brush brush = new SolidBrush(useColor);
 			// The returned bounds use the measured size, while the drawing rectangle starts at the
-			// text origin but keeps the full box width and height.
+			// text origin but keeps the measuring width and the full box height.
 			labelBottomRect = new Rectangle(textX, textY, (int)labelSize.Width, (int)labelSize.Height);
-			graphics.DrawString(label, useFont, brush, new System.Drawing.Rectangle(textX, textY, width, height));
+			graphics.DrawString(label, useFont, brush, new System.Drawing.Rectangle(textX, textY, layoutWidth, height), format);
+			if (format != null)
+				format.Dispose();
 			brush.Dispose();
 
 			#region Underline mode
@@ -438,8 +464,9 @@
 			{
 				Pen penUnder = new Pen(style.UnderlineColor, 1);
 				// The narrower measure can wrap earlier than labelSize, so the straight underline
-				// and the zigzag can differ in length.
-				SizeF labelSizeUnder = graphics.MeasureString(label, style.Font, width - 4 /* underline offsets */);
+				// and the zigzag can differ in length. A trimmed caption never wraps, so it reuses
+				// labelSize.
+				SizeF labelSizeUnder = trimCaption ? labelSize : graphics.MeasureString(label, style.Font, width - 4 /* underline offsets */);
 				if (style.UnderlineStyle == UnderlineStyle.Zigzag)
 				{
 					int fromX = textX;
